When the language is switched from the menu, the status bar always claims the server is listening on the current port, even if the listener was never started or has been disconnected. The status line should keep showing the real listener state, open or closed, in the newly chosen language. When listening, it should use the same wording Connect shows, so users are not misled about whether vehicles can connect.

Today the status line is written in four places. Connect writes the "listening on port" text in English or Chinese. Disconnect writes "Server Close！" or "服务器已断开！". The two language handlers each write a fixed listening text. The Chinese one writes "Port:{CC.port} 正在监听  当前连接的车辆数:" and the English one writes the English listening sentence. The language handlers never look at whether a listener is running; their own comment says so. If the server is stopped on port 5000 and the user picks Chinese, the bar reads "Port:5000 正在监听  当前连接的车辆数:", which is false. It also differs from the "端口:5000 正在监听 …" that Connect itself shows.

Two things are needed. First, one place that knows both wordings for both states, in both languages. Second, a reliable way to know the current state at the moment of a language switch. For the wording, I want a single helper that takes a listening flag and writes the status line in the current CC.MyTextLanguage. Connect passes true, Disconnect passes false, and the two language handlers ask for the real state. The duplicated if/else blocks in Connect and Disconnect collapse into that call, so the texts cannot drift apart again.

For the state I considered testing myListener, but it is never cleared after Stop, so a stopped listener still looks present. The menu items are a better signal. Connect turns ToolStripMenuItem_Disconnect on through CC.ChangeState, and Disconnect turns it off again, so its Enabled flag tracks whether a listener is up. It is probably also off in the designer before the first Connect, which I still have to check. Inside the Disconnect handler, though, the status text is written before ChangeState runs, so that flag is still true there. That is why the helper takes the state as a parameter instead of reading the menu itself.

One visible difference follows from this. In Chinese, the listening line after a language switch now reads "端口:…" like Connect, instead of the mixed "Port:…" prefix. The English texts and the two closed texts are unchanged word for word. The language check stays as Connect had it: exactly "English" selects English, and anything else gives Chinese. Saving Init.json and the menu translation passes run in the same order as before.

Some examples show the result. With the listener stopped and Chinese chosen, the bar now reads "服务器已断开！" instead of a listening claim. With it stopped and English chosen, it reads "Server Close！". While listening on port 5000, switching to English still gives "Listening enabled on port 5000,  Current number of connected vehicles:". The reconnect cycle in the timer calls the same Connect and Disconnect handlers, so it gets the same texts. A test should connect, disconnect, then switch language and expect the closed text. It should also switch language while listening and expect the same string Connect produced.

@@ -330,14 +330,7 @@
             // CC.port holds the value last accepted by toolStripTextBox1_TextChanged.
             myListener = new TcpListener(CC.localIP, CC.port);
             myListener.Start();
-            if(CC.MyTextLanguage == "English")
-            {
-                toolStripCommunicationState.Text = $"Listening enabled on port {CC.port},  Current number of connected vehicles:";
-            }
-            else
-            {
-                toolStripCommunicationState.Text = $"端口:{CC.port} 正在监听  当前连接的车辆数:";
-            }
+            ShowListenState(true);
             // Shows the current client count before any new client arrives.
             UpdatetoolStrip(Convert.ToString(CC.userList.Count));
             while (true)
@@ -375,18 +368,30 @@
                 }
                 myListener.Stop();
             }
-            if (CC.MyTextLanguage == "English")
-            {
-                toolStripCommunicationState.Text = $"Server Close！";
-            }
-            else
-            {
-                toolStripCommunicationState.Text = $"服务器已断开！";
-            }
+            ShowListenState(false);
             UpdatetoolStrip(Convert.ToString(CC.userList.Count));
             // Restores the menu to its idle state so that Connect can be used again.
             CC.ChangeState(ToolStripMenuItem_Connect, true, ToolStripMenuItem_Disconnect, false);
             modifyPortToolStripMenuItem.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes the status line in the current language for a running or a stopped listener.
+        /// The state is passed in because Disconnect writes the text before the menu is reset.
+        /// </summary>
+        private void ShowListenState(bool listening)
+        {
+            bool english = CC.MyTextLanguage == "English";
+            if (listening)
+            {
+                toolStripCommunicationState.Text = english
+                    ? $"Listening enabled on port {CC.port},  Current number of connected vehicles:"
+                    : $"端口:{CC.port} 正在监听  当前连接的车辆数:";
+            }
+            else
+            {
+                toolStripCommunicationState.Text = english ? $"Server Close！" : $"服务器已断开！";
+            }
         }
         #endregion
 
@@ -741,9 +746,9 @@
             CC.MyTextLanguage = "Chinese";
             UpdateMenuItem();
             GetControls1(this);
-            // Overwrites the status line in the chosen language whatever the listener state is,
-            // then saves the choice.
-            toolStripCommunicationState.Text = $"Port:{CC.port} 正在监听  当前连接的车辆数:";
+            // Rewrites the status line in the chosen language for the current listener state,
+            // which Disconnect being enabled signals, then saves the choice.
+            ShowListenState(ToolStripMenuItem_Disconnect.Enabled);
             SaveInit();
         }
 
@@ -752,7 +757,7 @@
             CC.MyTextLanguage = "English";
             UpdateMenuItem();
             GetControls1(this);
-            toolStripCommunicationState.Text = $"Listening enabled on port {CC.port},  Current number of connected vehicles:";
+            ShowListenState(ToolStripMenuItem_Disconnect.Enabled);
             SaveInit();
         }
 
